When a road has several mutex groups that share an item, each group picks its survivor without regard to the others. One group can drop the very item another just kept, so a group that should leave one item on the road leaves none, and that stretch comes out emptier than designed.

Every mutex group should end up with exactly one permitted item whenever its groups can be satisfied together. If they cannot, today's result should stand, with never more than one per group. Roads whose groups do not overlap must behave exactly as now, including under a fixed random seed.

The mutex step in GetRoadDataStructByRoadData goes through mMutexList one value at a time. Each value is a bit mask, and every set bit among the lowest 31 names one kind of item. For each mask the code collects the flags, draws one index at random, and puts all the other flags into kNoGenerateItemList. Later, any item whose mMirrorIndex is in that list is skipped. The comment there states the intent: choose one item of the group at random that is not excluded.

That works as long as the groups are disjoint. The cause of the trouble is that all groups write into one shared list of dropped flags, yet no group reads it before drawing. A flag kept by the first group can be dropped by the second, and the second can draw a flag the first has already dropped. Either way, a group ends with every one of its flags in the list and so with nothing on the road.

Take the values 3 and 6, which are the groups {1, 2} and {2, 4}. There are four equally likely pairs of draws. Drawing 1 and 4 drops only 2, and both groups keep something. Drawing 2 and 2 drops 1 and 4, and the shared flag 2 serves both. Drawing 1 and then 2 drops 2 and 4, so only 1 survives and the second group is empty. Drawing 2 and then 4 drops 1 and 2, so only 4 survives and the first group is empty. Half of the rolls break the promise to one group.

What I want is a joint choice: one kept flag per group, such that no group's kept flag is dropped by another. The cheapest idea is a single pass that skips flags already dropped. It mends the 1-then-2 roll but not the 2-then-4 roll, because the second group also has to notice that taking 4 would drop the 2 kept earlier. So the pass needs two masks, one for flags kept so far and one for flags dropped so far.

Even with both masks, one greedy pass can run into a wall. With 3, 12 and 5, the groups are {1, 2}, {4, 8} and {1, 4}. If the first two keep 1 and 4, the third cannot drop either of them, although keeping 1 and 8 satisfies everyone. I therefore make it a small search that steps back: TryResolveMutexGroups takes a group, tries its flags in order, and recurses into the next group. If the rest cannot be resolved, it moves on to the next flag.

I also want to leave alone every roll that is already good. DrawMutexGroup still makes one Random.Range call per group, in list order, with the same bounds, and then returns the flags rotated so that the drawn one comes first. The search thus tries today's draws before anything else. If those draws agree with each other, they are accepted straight away and the dropped flags are the same as now. Reshuffling or redrawing until something fits would use an unpredictable number of random values and change seeded runs for roads that have no problem.

For 3 and 6, the draws 1 and 2 now go like this. The first group keeps 1 and drops 2. The second finds 2 already dropped, moves on to 4, and keeps it. The blocked mask is 2, so 1 and 4 both survive. With the draws 2 and 4, the first group keeps 2 and drops 1. The second rejects 4 because that would drop 2, then settles on 2 and drops 4. The mask is 5 and only 2 survives, which satisfies both groups. The other two rolls give what they give today.

For disjoint groups such as 3 and 12, suppose the draws are 1 and 8. Today the list holds 2 and 4. The new mask is 6, which is the same two flags. Nothing in the second group can collide with the first, so the first attempt always succeeds and no stepping back happens.

Some sets of groups have no answer. The values 3, 6 and 5 form a triangle: keeping 1 forces 4 for the second group, and then the third group holds both 1 and 4. Keeping 2 leaves the third group with nothing. In that case I fall back to the drawn flags and drop the rest of each group, which is precisely the present result. With the draws 1, 2 and 1, both versions drop 2 and 4 and keep 1. At most one item per group still holds, since each group drops all but one of its own flags. I prefer that to an error, because the road is playable as it is.

The item check needs care once the dropped flags become a mask. Contains compares for equality, and the list only ever holds single flags, so an item with mMirrorIndex 3 is not dropped when 2 is in the list. A bare bitwise test would drop it. IsItemBlocked therefore also requires the index to be a single flag. Index 0 never matches, so ungrouped items always stay, as they do now.

The null and empty cases keep their behaviour. A null mMutexList still logs the same error, and the mask comes back as 0, so nothing is filtered. A mask with none of the 31 flags set has no members. Today it drops nothing, and the search has to pass over it rather than treat it as a failure, otherwise one stray zero would push every other group into the fallback. The sign bit stays ignored, which is why the flag count is 31.

A group may also name a flag that no item on the road carries, and picking it leaves nothing visible. I leave that alone. It is probably a way to give a group a chance of producing nothing, though that would have to be checked against the road data. The guarantee is therefore about the permitted flag, not about whether an item for it was placed.

Mirroring keeps its place after the mutex step, and its draws are still made as surviving items are met. On a road where the outcome now differs, a different set of mirror indices can survive, so the number of mirror draws may change too. That only affects rolls that were wrong before. The search is exponential in the worst case, but the kept and dropped masks cut branches early, and the lists are probably a handful of hand-authored groups. The road controller asks for one next road at a time, so I see no need for a cap.

Tests should pin the overlap first: with 3 and 6 and one item for each of the flags 1, 2 and 4, many seeds should only ever yield {1, 4} or {2}. The set 3, 12, 5 should always leave exactly one flag in each group, which covers the stepping back. The triangle 3, 6, 5 should never leave two flags of one group. For disjoint groups, a fixed seed should give the same survivors and the same mirrored positions as today, and items with index 0 should survive in every case.

@@ -3,7 +3,9 @@
  * road objects through the RoadData spawn pool. GetNextRoadData tries, in order: a pending boss
  * road, the queued guide roads of a new game, a silver-box road at set distances, and finally a
  * random road by distance. Reset must run before a run to clear the queue, the counters and the
- * guide list. GenerateItem and DespawnRoadPoolItem keep the RoadPoolItem parent-child tree in step
+ * guide list. GetRoadDataStructByRoadData resolves all mutex groups of a road together, so that each
+ * group keeps exactly one of its item flags whenever the groups can be satisfied at the same time.
+ * GenerateItem and DespawnRoadPoolItem keep the RoadPoolItem parent-child tree in step
  * with the pool.
  */
 using System;
@@ -16,6 +18,11 @@
 	/// Prefab path put in place of the module of any road flagged m_bHideRoad.
 	/// </summary>
 	public const string EMPTY_ROAD = "Prefabs/RoadRoot/Road/Empty_Road";	//隐藏路段的路段名字
+
+	/// <summary>
+	/// Number of item flags a mutex value can hold, bit 0 to bit 30. The sign bit is ignored.
+	/// </summary>
+	private const int MUTEX_FLAG_COUNT = 31;	//互斥值中可用的道具位数
 
 	//---------------------------------------------------------------
 
@@ -138,6 +145,8 @@
     /// <summary>
     /// Gets the road data struct by road data.
     /// roadData-->RoadDataStruct
+    /// Swaps the module of hidden roads, drops the items that lose in their mutex group, and
+    /// mirrors the items that are left.
     /// </summary>
     /// <returns>The road data struct by road data.</returns>
     /// <param name="kRandomRoadData">Random road data.</param>
@@ -145,7 +154,7 @@
 	{
 		RoadDataStruct kRoadDataStruct = new RoadDataStruct (kRandomRoadData);
 		//筛选需要 “隐藏路段” 的路段
-		//筛选需要 “互斥道具” 的路段
+		//筛选需要 “互斥道具” 的路段 (所有互斥组一起计算，尽量保证每组保留一个道具)
 		//镜像翻转时会用到.
 
 		//筛选隐藏路段
@@ -165,35 +174,13 @@
             }
 		}
 
-		// A null mutex list is only logged. The loop below then skips mutex filtering.
+		// A null mutex list is only logged. The mask below is then 0 and no item is filtered.
 		if (kRoadDataStruct.mMutexList == null) {
 			Debug.LogError("RoadDataStruct.mMutexList == null : " + kRoadDataStruct.name);
 		}
-			// 可能有多组互斥道具
-		List<int> kNoGenerateItemList = new List<int> ();
-
-		if (kRoadDataStruct.mMutexList != null && kRoadDataStruct.mMutexList.Count > 0) {
-			for (int i = 0; i < kRoadDataStruct.mMutexList.Count; ++i) {
-				int iMutexValue = kRoadDataStruct.mMutexList[i];
-
-				List<int> kTempList = new List<int>();
-				// 找出互斥组中使用到的道具
-				for (int j = 1; j < 32; j++) {
-					int iMirrorType = Mathf.RoundToInt(Mathf.Pow(2, j-1));
-
-					if ((iMutexValue & iMirrorType) > 0) {
-						kTempList.Add(iMirrorType);
-					}
-				}
-				// 在互斥组中随机选择一个非互斥道具
-				int iRandomIndex = UnityEngine.Random.Range(0, kTempList.Count);
-				for (int j = 0; j < kTempList.Count; ++j) {
-					if (j != iRandomIndex) {
-						kNoGenerateItemList.Add(kTempList[j]);
-					}
-				}
-			}
-		}
+
+		// 可能有多组互斥道具，每一位代表一种不生成的道具
+		int iBlockedMask = GetBlockedMutexMask(kRoadDataStruct);
 
 		// 记录每条路径对应的镜像值
 		Dictionary<int, int> kRecordDict = new Dictionary<int, int> ();
@@ -204,7 +191,7 @@
 			for (int j = 0; j < kCurRoad.items.Count; ++j) {
 				int iMirrorIndex = kCurRoad.items[j].mMirrorIndex;
 				// 这个道具是被筛选掉的，不添加
-				if (kNoGenerateItemList.Contains(iMirrorIndex)) {
+				if (IsItemBlocked(iMirrorIndex, iBlockedMask)) {
 					continue;
 				}
 
@@ -237,6 +224,125 @@
 
 		return kRoadDataStruct;
     }
+
+	/// <summary>
+	/// 计算所有互斥组中不生成的道具
+	/// </summary>
+	/// <returns>Mask of the item flags that must not be generated, 0 when nothing is filtered.</returns>
+	/// <param name="kRoadDataStruct">Road data struct.</param>
+	static private int GetBlockedMutexMask(RoadDataStruct kRoadDataStruct)
+	{
+		if (kRoadDataStruct.mMutexList == null || kRoadDataStruct.mMutexList.Count == 0) {
+			return 0;
+		}
+
+		// All draws are made up front, one per group in list order. The search below is then
+		// fully determined by them.
+		List<List<int>> kGroupList = new List<List<int>> ();
+		for (int i = 0; i < kRoadDataStruct.mMutexList.Count; ++i) {
+			kGroupList.Add(DrawMutexGroup(kRoadDataStruct.mMutexList[i]));
+		}
+
+		int iBlockedMask;
+		if (TryResolveMutexGroups(kGroupList, 0, 0, 0, out iBlockedMask)) {
+			return iBlockedMask;
+		}
+
+		// 互斥组之间互相矛盾，无法保证每组都保留一个道具
+		// Each group then drops everything but its drawn flag. A group may end up empty, but none
+		// ever keeps more than one flag.
+		iBlockedMask = 0;
+		for (int i = 0; i < kGroupList.Count; ++i) {
+			for (int j = 1; j < kGroupList[i].Count; ++j) {
+				iBlockedMask |= kGroupList[i][j];
+			}
+		}
+
+		return iBlockedMask;
+	}
+
+	/// <summary>
+	/// 找出互斥组中使用到的道具，并随机选择一个排在最前面
+	/// </summary>
+	/// <returns>The flags of the group, rotated so that the drawn flag comes first.</returns>
+	/// <param name="iMutexValue">Mutex value, one bit per item flag.</param>
+	static private List<int> DrawMutexGroup(int iMutexValue)
+	{
+		List<int> kFlagList = new List<int> ();
+		for (int i = 0; i < MUTEX_FLAG_COUNT; ++i) {
+			int iFlag = 1 << i;
+			if ((iMutexValue & iFlag) != 0) {
+				kFlagList.Add(iFlag);
+			}
+		}
+
+		int iRandomIndex = UnityEngine.Random.Range(0, kFlagList.Count);
+		List<int> kDrawnList = new List<int> ();
+		for (int i = 0; i < kFlagList.Count; ++i) {
+			kDrawnList.Add(kFlagList[(iRandomIndex + i) % kFlagList.Count]);
+		}
+
+		return kDrawnList;
+	}
+
+	/// <summary>
+	/// 为每个互斥组选择一个保留的道具，保证不会被其他互斥组筛选掉
+	/// Tries the flags of each group in order and steps back when a later group cannot be
+	/// satisfied. The drawn flags come first, so draws that already agree are taken as they are.
+	/// </summary>
+	/// <returns><c>true</c> if every group from iGroupIndex on keeps exactly one flag.</returns>
+	/// <param name="kGroupList">Groups as returned by DrawMutexGroup.</param>
+	/// <param name="iGroupIndex">Group to resolve next.</param>
+	/// <param name="iKeptMask">Flags kept by the earlier groups.</param>
+	/// <param name="iBlockedMask">Flags dropped by the earlier groups.</param>
+	/// <param name="iResultMask">Flags dropped by all groups, 0 on failure.</param>
+	static private bool TryResolveMutexGroups(List<List<int>> kGroupList, int iGroupIndex, int iKeptMask, int iBlockedMask, out int iResultMask)
+	{
+		if (iGroupIndex >= kGroupList.Count) {
+			iResultMask = iBlockedMask;
+			return true;
+		}
+
+		List<int> kGroup = kGroupList[iGroupIndex];
+		// 空的互斥组没有任何限制
+		if (kGroup.Count == 0) {
+			return TryResolveMutexGroups(kGroupList, iGroupIndex + 1, iKeptMask, iBlockedMask, out iResultMask);
+		}
+
+		int iGroupMask = 0;
+		for (int i = 0; i < kGroup.Count; ++i) {
+			iGroupMask |= kGroup[i];
+		}
+
+		for (int i = 0; i < kGroup.Count; ++i) {
+			int iFlag = kGroup[i];
+			int iOtherMask = iGroupMask & ~iFlag;
+			// Skips a flag that an earlier group dropped, and a flag whose choice would drop one
+			// that an earlier group kept.
+			if ((iBlockedMask & iFlag) != 0 || (iKeptMask & iOtherMask) != 0) {
+				continue;
+			}
+
+			if (TryResolveMutexGroups(kGroupList, iGroupIndex + 1, iKeptMask | iFlag, iBlockedMask | iOtherMask, out iResultMask)) {
+				return true;
+			}
+		}
+
+		iResultMask = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// 道具是否被互斥组筛选掉
+	/// Only an index that is exactly one flag can be dropped. Index 0 and combined values stay.
+	/// </summary>
+	/// <param name="iMirrorIndex">Mirror index of the item.</param>
+	/// <param name="iBlockedMask">Mask from GetBlockedMutexMask.</param>
+	static private bool IsItemBlocked(int iMirrorIndex, int iBlockedMask)
+	{
+		bool bSingleFlag = (iMirrorIndex & (iMirrorIndex - 1)) == 0;
+		return bSingleFlag && (iBlockedMask & iMirrorIndex) != 0;
+	}
 
 
     /// <summary>
